The font of a message box can only be set for all boxes together. Giving one box a larger font means changing the shared one, which then reaches every box initialized afterwards, and both lines always look alike, so a bold heading above a smaller detail line is impossible. Let a caller choose a font for either line of a single box, and go back to the shared font later. Automatic sizing must fit the fonts actually in use, including two different ones. Boxes that choose nothing must keep today's look and size.

The box holds one font, `lineFont`, and it is static. `FontSet` copies that same object onto `lbLine1` and `lbLine2`, so the two lines can never differ, and a caller who wants one large warning has to set `LineFont`, open the box and put the old value back. If the second step is forgotten, every box that runs `Initialize` later inherits the large font. The colours and texts are plain instance values, so the font is the odd one out.

The shared font is useful in its own right, because a program probably wants to set its dialog font once. I therefore don't want to turn `LineFont` into an instance property. That would break any code that sets it through the class name, and it would take away the one-time setup. What is missing is a layer above it: a font that belongs to one line of one box and wins over the shared font when present.

I model that as two nullable fields, `lineText1Font` and `lineText2Font`, exposed as `LineText1Font` and `LineText2Font` to match the names `LineText1` and `LineText2`. Null means that the line follows `LineFont`. Null suits this because it is also the way back: assigning it drops the override. A single per-box font would be smaller, but it would still force both lines to look alike, and the heading-with-detail case is the more interesting half of the need.

The setters follow the convention of their neighbours: they store the value and push it to the label at once. Each one touches only its own label. Calling `FontSet` from them would be shorter, but it would also copy the shared font onto the other line as a side effect, at a moment when the caller said nothing about that line. `LineFont` itself keeps its present timing and reaches the labels only through `FontSet`.

Both `FontSet` and the sizing need to know which font a line really uses, so the fallback goes into two tiny methods, `LineText1FontInUse` and `LineText2FontInUse`. Without them the null check would be repeated in `FontSet`, the setters and `ResizeAuto`, and a missed one would show up as a window sized for a font that the label does not have.

The larger part of the work is in `ResizeAuto`. It picks the line with more characters, appends a padding string that depends on the font size, measures it in `lineFont`, and derives the height as one row height times a factor. All of that assumes one font. With a 24 point heading of five characters over a 9 point detail of twelve, the character count selects the detail, and the heading could be cut off although it is drawn wider.

For two different fonts I therefore measure each line in its own font, with the padding that belongs to that font's size, and take the wider result. I considered doing this in every case, since drawn width is the better criterion anyway. But a box with one font would then sometimes come out wider than it does now, for instance when the line with fewer characters is full of wide letters. Nobody asked for that difference here, so when the two fonts are equal the count rule stays.

The comparison is by `Equals`, not by whether an override is set. Giving both lines the same own font then goes through the one-font rule, and so does an override that happens to equal the shared font. That is consistent: the same text in the same font always yields the same window, however the font was chosen.

Height needs the same care. Today the factor is 1 plus a spare part, plus 1 more if `lineText2` is not empty. The spare part is 0.5 for sizes up to 18 and 0.25 above. With two fonts I add the two row heights and then the larger of the two spare amounts. Adding both spares would leave a noticeable gap, and taking only the first line's would be stingy when the second line is the bigger one.

Take a row height of 16 at size 9 and of 40 at size 24. To get a 24 point heading today, the shared font must be 24 and both lines use it, so two lines give 40 times 2.25, which is 90. With the heading alone at 24 and the detail at 9, the new calculation gives 40 plus 16 plus the larger of 10 and 8, which is 66. With both lines at size 9 and no own font, the present lines give 16 times 2.5, which is 40, and the new ones evaluate the same product.

An empty second line deserves attention. In the two-font case its font must not influence the window, because the padding alone would count: two or six W widths in some other font can exceed a short first line. So the second line takes part there only when `lineText2` is not empty, the same test that already decides its height. In the one-font case the comparison of label texts remains as it is.

The padding choice and the spare factor are set in the same chain of conditions today. Both are now needed per font, so I split them into `LinePaddingGet` and `SpareHeightFactorGet`, with the thresholds at 10 and 18 kept inclusive. The width formula, measured text plus two W widths with the same conversions to integers, moves into `LineWidthGet`. The integer conversion of the height also stays on the product in the one-font case, so no box shifts by a pixel through a reordered sum.

The box does not take ownership of a font it is given. It neither copies nor disposes it, which matches how `LineFont` is treated, and a caller may well use one bold font for several boxes. I say so in the property comment, because otherwise someone could assume that it is released with the form. The comment at the top of the class also has to change, since it speaks of one font that applies to every box.

Existing callers set texts, call `Initialize` and `ResizeAuto`, and never choose an own font, so they stay on the one-font path. Tests should pin that a box without own fonts keeps its size, that an own font on one box leaves a second box on `LineFont`, and that null brings the shared font back. They should also check that a short heading in a large font widens the window beyond what the longer small line needs, and that an own font on an empty second line changes nothing in the size.

@@ -1,10 +1,10 @@
 /*
  * Shows up to two lines of text in a dialog with a single Close button, with colours, font and
  * window size the caller can set. Property setters store each value and push it to the labels and
- * panels at once. Initialize re-applies all stored values, including the font, which only FontSet
- * copies onto the labels. The font is static, so a LineFont set once applies to every box that
- * later runs Initialize. ResizeAuto sizes the window from the current texts and font, so it
- * belongs after they are set.
+ * panels at once. Initialize re-applies all stored values, including the fonts. LineFont is static
+ * and only FontSet copies it onto the labels, so a LineFont set once applies to every box that
+ * later runs Initialize, except to a line that has a font of its own in that box. ResizeAuto sizes
+ * the window from the current texts and fonts, so it belongs after they are set.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +20,9 @@
 		private string lineText1 = "";
 		private string lineText2 = "";
 		private static Font lineFont = Control.DefaultFont;
+		// Fonts of this box alone; null means that the line uses the shared lineFont.
+		private Font lineText1Font = null;
+		private Font lineText2Font = null;
 		private TableLayoutPanel tableLayoutPanel1;
 		private Label lbLine1;
 		private Label lbLine2;
@@ -50,42 +53,45 @@
 		}
 
 		public void ResizeAuto () {
-			string s = lbLine1.Text;
-			// Picks the longer line by character count, not by drawn width.
-			if (s.Length < lbLine2.Text.Length) {
-				s = lbLine2.Text;
-			}
-
-
-			float measureFactor = 0.25f;
-			float lineFontSize = lineFont.Size;
-			// Sizes up to 10 get six W widths of padding and sizes up to 18 get two; both take
-			// half a line of extra height. Larger sizes get no padding and a quarter line.
-			if (lineFontSize <= 10) {
-				measureFactor = 0.5f;
-				s += "WWWWWW";
-			}
-			else if (lineFontSize <= 18) {
-				measureFactor = 0.5f;
-				s += "WW";
-			}
+			Font font1 = LineText1FontInUse ();
+			Font font2 = LineText2FontInUse ();
+			bool hasLine2 = !string.IsNullOrEmpty(lineText2);
+			int textWidth;
+			int textHeight;
 
 			Graphics g = this.CreateGraphics();
-			SizeF sizeF = g.MeasureString(s, lineFont);
-			Size size = sizeF.ToSize();
-			float lineFontHeight = lineFont.GetHeight ();
-
-			SizeF sizeFW = g.MeasureString("W", lineFont);
-			float w = sizeFW.Width ;
+			if (font1.Equals (font2)) {
+				string s = lbLine1.Text;
+				// Picks the longer line by character count, not by drawn width.
+				if (s.Length < lbLine2.Text.Length) {
+					s = lbLine2.Text;
+				}
+				textWidth = LineWidthGet (g, s, font1);
+
+				float lineFontHeightFactor = 1 + SpareHeightFactorGet (font1);
+				if (hasLine2) {
+					lineFontHeightFactor += 1;
+				}
+				textHeight = (int)(font1.GetHeight () * lineFontHeightFactor);
+			}
+			else {
+				// Character counts do not compare across two fonts, so each line is measured in
+				// its own. An empty second line takes no part, whatever its font.
+				textWidth = LineWidthGet (g, lbLine1.Text, font1);
+				float rowsHeight = font1.GetHeight ();
+				float spareHeight = rowsHeight * SpareHeightFactorGet (font1);
+				if (hasLine2) {
+					float line2Height = font2.GetHeight ();
+					textWidth = System.Math.Max (textWidth, LineWidthGet (g, lbLine2.Text, font2));
+					spareHeight = System.Math.Max (spareHeight, line2Height * SpareHeightFactorGet (font2));
+					rowsHeight += line2Height;
+				}
+				textHeight = (int)(rowsHeight + spareHeight);
+			}
 			g.Dispose ();
-			float lineFontHeightFactor = 1 + measureFactor;
-			if (!string.IsNullOrEmpty(lineText2)) {
-				lineFontHeightFactor += 1;
-			}
 			int heightOfNonWorkArea = HeightOfNonWorkArea () + 12;
 
-			// Width is the measured text plus two W widths.
-			Size = new Size(size.Width + (int)(w * 2), heightOfNonWorkArea + (int)(lineFontHeight * lineFontHeightFactor));
+			Size = new Size(textWidth, heightOfNonWorkArea + textHeight);
 		}
 
 		/// <summary>
@@ -98,8 +104,39 @@
 		}
 
 		private void FontSet () {
-			lbLine1.Font = LineFont;
-			lbLine2.Font = LineFont;
+			lbLine1.Font = LineText1FontInUse ();
+			lbLine2.Font = LineText2FontInUse ();
+		}
+
+		private Font LineText1FontInUse () {
+			return lineText1Font ?? lineFont;
+		}
+
+		private Font LineText2FontInUse () {
+			return lineText2Font ?? lineFont;
+		}
+
+		// Sizes up to 10 get six W widths of padding, sizes up to 18 get two, larger ones none.
+		private static string LinePaddingGet (Font font) {
+			if (font.Size <= 10) {
+				return "WWWWWW";
+			}
+			if (font.Size <= 18) {
+				return "WW";
+			}
+			return "";
+		}
+
+		// Sizes up to 18 take half a line of extra height, larger ones a quarter line.
+		private static float SpareHeightFactorGet (Font font) {
+			return font.Size <= 18 ? 0.5f : 0.25f;
+		}
+
+		// Width is the measured text with its padding plus two W widths.
+		private static int LineWidthGet (Graphics g, string s, Font font) {
+			Size size = g.MeasureString(s + LinePaddingGet (font), font).ToSize();
+			float w = g.MeasureString("W", font).Width;
+			return size.Width + (int)(w * 2);
 		}
 
 		public override void OkCanelDlgButtonOKAction () {
@@ -115,6 +152,17 @@
 				lbLine1.Text = lineText1;
 			}
 		}
+		/// <summary>
+		/// Font of the first line in this box only. Null, the default, means LineFont.
+		/// The caller keeps ownership; the box does not dispose the font.
+		/// </summary>
+		public Font LineText1Font {
+			get { return lineText1Font; }
+			set {
+				lineText1Font = value;
+				lbLine1.Font = LineText1FontInUse ();
+			}
+		}
 		public string LineText2 {
 			get { return lineText2; }
 			set {
@@ -123,6 +171,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Font of the second line in this box only. Null, the default, means LineFont.
+		/// The caller keeps ownership; the box does not dispose the font.
+		/// </summary>
+		public Font LineText2Font {
+			get { return lineText2Font; }
+			set {
+				lineText2Font = value;
+				lbLine2.Font = LineText2FontInUse ();
+			}
+		}
+
+		/// <summary>
+		/// Font shared by all boxes, for every line without a font of its own.
+		/// </summary>
 		public static Font LineFont {
 			get { return lineFont; }
 			set { lineFont = value; }
